A row's pivot and item size are worked out once, when its prefab name is set. Changing the scale range, minimum scale, offsets or item scale afterwards, or binding other data, leaves them stale, so row spacing no longer matches the row's settings, and repeating the same name does not help. Once a name has been set through SetPrefabName, such changes should update motion factor, pivot and item size at once, with a re-layout if the size changed. Values given explicitly through SetPivot or SetItemSize must survive until a new prefab name, and callers need a way to return to derived values.

The row keeps two kinds of layout values. Some are inputs: prefab size, scale factor, scale range, minimum scale and the two offsets. Others are derived from those: the motion factor, the pivot and the item size. The derivation happens in SetPrefabName, which stores the name and then calls ResetScaleFactor, ResetPivot and ResetItemSize in that order. The setters for the inputs take no part in it. SetScaleRange, SetMinScale, SetMinOffset and SetMaxOffset write their field and return, and SetItemScale does the same with the scale factor.

So the order of calls decides whether a setting has any effect. Set a minimum scale before the prefab name and the row's size includes it; set it after and the size ignores it. Setting the name again is no remedy, because SetPrefabName does nothing when the name equals the one it already holds. The only ways out are switching to another prefab and back, or working out the size by hand and passing it to SetItemSize.

Take a prefab of size (200,100,0) with the scale factor, scale range and minimum scale left at 1, 1 and 0. SetPrefabName gives a motion factor of (200,100,0) and an item size of (200,100,0). Now a caller asks for 20 units of extra height with SetMinScale(0,20,0). Under the present lines the stored size stays (200,100,0), although minScale + scaleRange × motionFactor already comes to (200,120,0). With the new lines the setter stores (200,120,0), and since the height differs by more than 0.0001 the list view is marked dirty.

The scale factor has a half-way version of the same fault. ApplyItemScaleFactor recomputes the motion factor and scales the UI, but never revisits the pivot or the item size. With the same prefab and no minimum scale, a factor of (0.5,0.5,1) moves the motion factor to (100,50,0) while the item size remains (200,100,0): the row draws at half size in a full-size slot. Afterwards the size becomes (100,50,0) as well.

The bound data is an input too, though a less obvious one. ApplyPrefabName asks the list view for GetPrefabSize with both the name and _itemData, so the answer may depend on the data. SetItemData swaps the data and refreshes the UI without asking again, which leaves a rebound row with the size measured for its previous data. UILinearListView fills its mirror list with cloned rows, and if cloning sets the name before the data, as is probably the case, those rows are measured with no data at all. Measuring again in SetItemData covers both situations.

The tempting short fix is to have every input setter call ResetPivot and ResetItemSize. That breaks callers who deliberately choose a size: they call SetItemSize after the prefab name, then adjust a scale, and their value disappears. Today it survives, so it has to keep surviving. I therefore record whether the pivot and the size were given explicitly, separately for each, and the re-derivation skips whichever one is pinned. SetPivot and SetItemSize stay the public entry points that pin; the derivation goes through private StorePivot and StoreItemSize, so it never pins its own result.

Another option is to compute the item size on demand instead of storing it. I decide against it because the dirty marking in SetItemSize works by comparing the new size with the stored one. Without a stored value there is nothing to compare, and the list view never learns that it has to lay out again. Keeping the field and refreshing it when an input moves leaves that mechanism as it is, including its 0.0001 threshold.

A pin must also end somewhere. A non-empty new prefab name already overwrites explicit values with derived ones, so clearing both pins there keeps that result. But a caller who wants the derived size back for the same prefab has no route, since the unchanged name is ignored. That is why I add a small public UseDerivedLayout, which drops both pins and derives again. If no prefab has been derived yet, it only drops the pins, and the next SetPrefabName does the rest.

The setters must stay harmless before the row is ready. Subclasses probably configure ranges and offsets early, when there is no list view, and storing a changed size dereferences the list view. I gate the refresh on a flag that SetPrefabName raises as its last step and on the list view being non-null. ApplyPrefabName lowers the flag, because it is the call that deliberately stores a name without recalculating. A row named that way, or given an empty name, keeps setters that only store, as today.

SetItemScale deserves a word, since it is the quiet sibling of ApplyItemScaleFactor and leaves the UI's scale alone. I keep that difference. What changes is that the motion factor, pivot and size follow immediately. If the size moves, the list view becomes dirty, and its layout pass calls SetLayoutScale for the rows, which probably brings the drawn scale into line. UIListView also reads GetScaledMotionFactor next to the scaled pivot, so having those values agree matters beyond spacing.

Repositioning needs some care. Storing a pivot re-applies the UI's position, and a row that has been shifted directly on its transform could jump if that happened on every scale change. The refresh therefore stores the derived pivot only when it differs from the current one. With both offsets at zero the pivot stays at zero and the UI is not moved by a scale change. Unity's vector comparison tolerates tiny differences, which suits this purpose, and because the comparison is always against the stored pivot, small steps cannot add up unnoticed.

One consequence is visible to callers: a row whose scale is animated through ApplyItemScaleFactor now changes its slot as it grows, and the list lays out again while that goes on. That follows directly from the size obeying the scale. A caller who wants a highlighted row to swell over its neighbours can call SetItemSize once and keep the slot fixed. Whether any row does this today still has to be checked, as does whether the list view keeps a dirty mark that is set in the middle of its own layout pass.

Several setters called in a row each derive again. The work is a few multiplications and a comparison, and the intermediate results only leave the dirty mark set, so the last call decides the outcome. I see no need for a begin and end pair around them. The extra GetPrefabSize call on binding is the one cost outside this class, and it occurs only for rows that already have a derived layout.

Tests should pin down the call order first: minimum scale before and after SetPrefabName must give the same size, (200,120,0) in the example above. Next, an offset set late must reach the pivot, and a factor of (0.5,0.5,1) must reach the size. An explicit size must survive later scale and data changes, yield to a new prefab name, and yield to UseDerivedLayout. Finally, setters called with no list view must not throw, setters after a bare ApplyPrefabName must leave the size alone, and setting an unchanged minimum scale must not mark the list dirty.

@@ -7,7 +7,9 @@
  * state machine that calls enter, exit and ready handlers as the row scrolls into and out of
  * snapped viewport-sized regions. Most setters only store values and push them to the UI when one
  * is attached and active, so calls made before a UI exists take effect when CreateItemUI or
- * SetItemUI attaches one.
+ * SetItemUI attaches one. Once SetPrefabName has derived the pivot and item size, the setters they
+ * depend on, and a change of the bound data, derive them again; a value given through SetPivot or
+ * SetItemSize is pinned and stays until a new prefab name or a call to UseDerivedLayout.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,11 @@
         private Vector3 _scaleRange;
         private Vector3 _itemSize;
         private Vector3 _layoutScale;
+        // True once SetPrefabName has derived the pivot and item size for the current prefab.
+        private bool _layoutDerived;
+        // True while an explicit SetPivot or SetItemSize value stands in for the derived one.
+        private bool _pivotPinned;
+        private bool _sizePinned;
         private UIListView _listView;
         private string _prefabName;
         private Vector3 _listPosition;
@@ -353,35 +360,44 @@
         }
         /// <summary>
         /// Along with the minimum scale, this feeds GetDynamicScale as minScale + scaleRange ×
+        /// motionFactor, and through it the derived item size.
+        /// </summary>
+        public void SetScaleRange(float x, float y, float z)
+        {
+            _scaleRange.Set(x, y, z);
+            RefreshDerivedLayout();
+        }
+        public void SetMinScale(float x, float y, float z)
+        {
+            _minScale.Set(x, y, z);
+            RefreshDerivedLayout();
+        }
+        /// <summary>
+        /// Unlike ApplyItemScaleFactor, this does not re-apply the scale to the UI, and it updates
+        /// the motion factor only once SetPrefabName has derived a layout.
+        /// </summary>
+        public void SetItemScale(float x, float y, float z)
+        {
+            _scaleFactor.Set(x, y, z);
+            RefreshDerivedLayout();
+        }
+        /// <summary>
+        /// Along with the minimum offset, this feeds the derived pivot as minOffset + maxOffset ×
         /// motionFactor.
         /// </summary>
-        public void SetScaleRange(float x, float y, float z)
-        {
-            _scaleRange.Set(x, y, z);
-        }
-        public void SetMinScale(float x, float y, float z)
-        {
-            _minScale.Set(x, y, z);
-        }
-        /// <summary>
-        /// Unlike ApplyItemScaleFactor, this neither recomputes the motion factor nor re-applies
-        /// the scale to the UI.
-        /// </summary>
-        public void SetItemScale(float x, float y, float z)
-        {
-            _scaleFactor.Set(x, y, z);
-        }
         public void SetMaxOffset(float x, float y, float z)
         {
             _maxOffset.x = x;
             _maxOffset.y = y;
             _maxOffset.z = z;
+            RefreshDerivedLayout();
         }
         public void SetMinOffset(float x, float y, float z)
         {
             _minOffset.x = x;
             _minOffset.y = y;
             _minOffset.z = z;
+            RefreshDerivedLayout();
         }
         /// <summary>
         /// Pushes the new layout scale to the attached UI immediately. The list view's layout pass
@@ -397,36 +413,65 @@
             ApplyItemScale();
         }
         /// <summary>
+        /// Pins the item size: later scale or data changes leave it alone until SetPrefabName takes
+        /// a new name or UseDerivedLayout is called. A list view must be attached.
+        /// </summary>
+        public void SetItemSize(float x, float y, float z)
+        {
+            StoreItemSize(x, y, z);
+            _sizePinned = true;
+        }
+        /// <summary>
         /// Marks the list view dirty only when a component changes by more than 0.0001, so repeated
-        /// identical sizes do not trigger re-layout. A list view must be attached.
-        /// </summary>
-        public void SetItemSize(float x, float y, float z)
+        /// identical sizes do not trigger re-layout.
+        /// </summary>
+        private void StoreItemSize(float x, float y, float z)
         {
             if ((Mathf.Abs(this._itemSize.x - x) > 0.0001) || (Mathf.Abs(this._itemSize.y - y) > 0.0001) || ((Mathf.Abs(this._itemSize.z - z) > 0.0001)))
             {
                 GetListView().Dirty = true;
             }
             this._itemSize.Set(x, y, z);
+        }
+        /// <summary>
+        /// Pins the pivot in the same way as SetItemSize pins the item size.
+        /// </summary>
+        public void SetPivot(float x, float y, float z)
+        {
+            StorePivot(x, y, z);
+            _pivotPinned = true;
         }
         /// <summary>
         /// The pivot is added, scaled by the layout scale, to the placed position, so changing it
         /// re-applies the position.
         /// </summary>
-        public void SetPivot(float x, float y, float z)
+        private void StorePivot(float x, float y, float z)
         {
             _pivot.Set(x, y, z);
             ApplyItemPosition();
         }
         /// <summary>
+        /// Drops any pinned pivot and item size and goes back to the derived values. Before a
+        /// prefab name has been set, only the pins are dropped.
+        /// </summary>
+        public void UseDerivedLayout()
+        {
+            _pivotPinned = false;
+            _sizePinned = false;
+            RefreshDerivedLayout();
+        }
+        /// <summary>
         /// Derives the motion factor as the scale factor times the prefab size. Example: prefab
         /// size (200,100,0) with factor (0.5,1,1) gives (100,100,0). With the default minimum scale
-        /// of 0 and scale range of 1, GetDynamicScale then also returns (100,100,0).
+        /// of 0 and scale range of 1, GetDynamicScale then also returns (100,100,0), and so does
+        /// the item size unless it is pinned.
         /// </summary>
         public void ApplyItemScaleFactor(float x, float y, float z)
         {
             _scaleFactor.Set(x, y, z);
-            _motionFactor.Set(x * this._prefabSize.x, y * this._prefabSize.y, z * this._prefabSize.z);
+            UpdateMotionFactor();
             ApplyItemScale();
+            RefreshDerivedLayout();
         }
         public Vector3 GetListPosition()
         {
@@ -485,7 +530,8 @@
         }
         /// <summary>
         /// Unregisters from the previous data and then registers with the new data. Passing null
-        /// data would throw on the AddProxy call.
+        /// data would throw on the AddProxy call. The prefab size is looked up with the data, so a
+        /// derived layout is measured again.
         /// </summary>
         public void SetItemData(ListItemData itemData)
         {
@@ -495,6 +541,11 @@
             }
             _itemData = itemData;
             _itemData.AddProxy(this);
+            if (_layoutDerived && _listView != null)
+            {
+                _prefabSize = _listView.GetPrefabSize(_prefabName, _itemData);
+                RefreshDerivedLayout();
+            }
             RefreshItemUI();
         }
         public void RefreshLayout()
@@ -515,7 +566,8 @@
         /// Ignores an unchanged name and does nothing while no list view is attached. For a
         /// non-empty name, the motion factor must be reset first, because the pivot and item size
         /// are both derived from it. With default settings the item size becomes the prefab size
-        /// times the scale factor, and the pivot becomes the minimum offset.
+        /// times the scale factor, and the pivot becomes the minimum offset. A pinned pivot or item
+        /// size is given up for the derived one.
         /// </summary>
         public void SetPrefabName(string prefabName)
         {
@@ -524,9 +576,12 @@
                 ApplyPrefabName(prefabName);
                 if (!string.IsNullOrEmpty(prefabName))
                 {
+                    _pivotPinned = false;
+                    _sizePinned = false;
                     ResetScaleFactor();
                     ResetPivot();
                     ResetItemSize();
+                    _layoutDerived = true;
                 }
             }
         }
@@ -543,10 +598,12 @@
         }
         /// <summary>
         /// Stores the name without the recalculation SetPrefabName does, and queues the row on the
-        /// list view's dirty list. Requires an attached list view.
+        /// list view's dirty list. Requires an attached list view. Until SetPrefabName derives a
+        /// layout again, the scale and offset setters do not touch the pivot or item size.
         /// </summary>
         public void ApplyPrefabName(string prefabName)
         {
+            _layoutDerived = false;
             _prefabName = prefabName;
             _prefabSize = _listView.GetPrefabSize(_prefabName, _itemData);
             GetListView().AddDirtyItem(this);
@@ -714,13 +771,41 @@
         private void ResetPivot()
         {
             Vector3 screenTopLeft = GetDynamicOffset();
-            SetPivot(screenTopLeft.x, screenTopLeft.y, screenTopLeft.z);
+            StorePivot(screenTopLeft.x, screenTopLeft.y, screenTopLeft.z);
         }
         private void ResetItemSize()
         {
 
             Vector3 extPosOffset = GetDynamicScale();
-            SetItemSize(extPosOffset.x, extPosOffset.y, extPosOffset.z);
+            StoreItemSize(extPosOffset.x, extPosOffset.y, extPosOffset.z);
+        }
+        private void UpdateMotionFactor()
+        {
+            _motionFactor.Set(this._scaleFactor.x * this._prefabSize.x, this._scaleFactor.y * this._prefabSize.y, this._scaleFactor.z * this._prefabSize.z);
+        }
+        /// <summary>
+        /// Brings the motion factor, pivot and item size in line with their current inputs, leaving
+        /// pinned values alone. Does nothing until SetPrefabName has derived a layout, so setters
+        /// called earlier only store their values.
+        /// </summary>
+        private void RefreshDerivedLayout()
+        {
+            if (!_layoutDerived || _listView == null)
+            {
+                return;
+            }
+            // The pivot and item size are both computed from the motion factor, so it goes first.
+            UpdateMotionFactor();
+            // Storing a pivot re-applies the position, which would undo a MoveItem shift, so an
+            // unchanged pivot is not stored again.
+            if (!_pivotPinned && GetDynamicOffset() != _pivot)
+            {
+                ResetPivot();
+            }
+            if (!_sizePinned)
+            {
+                ResetItemSize();
+            }
         }
         public bool IsPositionSet()
         {
